When the Fast Tree trainer is asked to evaluate a model it cannot handle, the error only says that the model argument is out of range. It should say what kind of model is needed and what was actually passed, so a mismatch can be diagnosed. The exception type should stay the same.

Evaluate accepts a model only if it is a TransformerChain whose type argument is a regression prediction transformer over FastTreeRegressionModelParameters. Everything else falls into the else branch, which throws ArgumentOutOfRangeException with nothing but the parameter name. The text is then the framework's generic sentence about a value outside the valid range, followed by the parameter. That fits a number, but here it hides the one fact that matters, namely which model arrived. PredictionModule registers this trainer beside FastForestModelTrainer and FastTreeTweedieModelTrainer, so handing over a model from a neighbouring trainer is an easy mistake to make.

Naming only the outer type is not enough. The check looks at the chain's generic argument, so a chain typed merely as TransformerChain of ITransformer fails even if its last step is a FastTree predictor. A model loaded from storage probably has that shape. I therefore want the message to give both the chain's own type and the type of its last step, which separates a wrong algorithm from a chain that is typed too loosely. I use the full type text rather than the short Name, because Name drops the generic arguments and those are exactly what differs. Loosening the check itself would change which models are accepted, and that is a separate decision.

Take a chain ending in a FastForest predictor. Today it gives the generic range sentence and "model". With the change the message begins with "Fast Tree can evaluate only a model chain typed to end in a FastTree regression predictor" and goes on to a type text that contains FastForestRegressionModelParameters. A null model also fails the type test and reaches the same throw. It keeps its ArgumentOutOfRangeException, and the message now ends its sentence with "but got null."

Describing the model must not fail on its own account, so null, an empty chain and a transformer that is not a chain each get their own wording. Existing catch blocks keep working, since the exception type and parameter name do not move; only code comparing the message text would notice. A test should pin the exception type and ParamName, check that a forest model's message names its last step, and cover null and a chain typed only as ITransformer.

@@ -41,7 +41,7 @@
     public (RegressionMetrics metrics, ImmutableArray<RegressionMetricsStatistics> statistics) Evaluate(ITransformer model, IDataView dataView, int permutationCount)
     {
       // Only a chain that ends in a FastTree regression predictor passes this test. A FastForest
-      // model throws here.
+      // model throws here, and so does a chain whose type argument hides its last step.
       if (model is TransformerChain<RegressionPredictionTransformer<Microsoft.ML.Trainers.FastTree.FastTreeRegressionModelParameters>> transformer)
       {
         // EVALUATE
@@ -54,7 +54,8 @@
       }
       else
       {
-        throw new ArgumentOutOfRangeException(nameof(model));
+        throw new ArgumentOutOfRangeException(nameof(model),
+          $"{DisplayName} can evaluate only a model chain typed to end in a FastTree regression predictor, but got {DescribeModel(model)}.");
       }
     }
 
@@ -63,5 +64,19 @@
       // Returns one metrics set per fold and discards the fold models.
       return _context.Regression.CrossValidate(dataView, pipeline, numberOfFolds: numberFolds).Select(x => x.Metrics);
     }
+
+    // Gives the full type text, since the generic arguments are what tells one model from another.
+    private static string DescribeModel(ITransformer model)
+    {
+      if (model is System.Collections.Generic.IEnumerable<ITransformer> chain)
+      {
+        var lastStep = chain.LastOrDefault();
+        return lastStep == null
+          ? $"{model.GetType()} without any steps"
+          : $"{model.GetType()} with last step {lastStep.GetType()}";
+      }
+
+      return model == null ? "null" : model.GetType().ToString();
+    }
   }
 }
